The Aes class always turns plaintext into bytes as UTF-16 before encrypting and reads decrypted bytes back as UTF-16. There is no way to change that. This is a problem when the ciphertext has to be produced or read by something outside this program that works with UTF-8 text. Mostly-ASCII values also become roughly twice as many bytes as needed before padding. Callers should be able to choose the text encoding when they create an instance. Existing callers, which create it with no arguments, must keep getting exactly the same ciphertext and plaintext as today.

Today both Encrypt and Decrypt hard-code the text encoding. Encrypt calls System.Text.Encoding.Unicode.GetBytes(text) on the plaintext. Decrypt calls System.Text.Encoding.Unicode.GetString(dest) on whatever the decryptor returns. The header comment says this too: text is turned into bytes as UTF-16 on both sides. The class has no constructor and no state, so nothing lets a caller pick anything else. The encoding is fixed at compile time in two separate places that have to be kept in step by hand.

This becomes a limitation once anything other than this class has to produce or consume these strings. The AES parameters are ordinary, and any standard AES-128-CBC/PKCS7 implementation could handle the bytes. The plaintext bytes, though, are UTF-16 little-endian, and a partner that expects UTF-8 gets text with a zero byte between every ASCII character. The same encoding also decides how big the ciphertext is. Take an eight-character ASCII string such as "ABCDEFGH". Under UTF-16 it is 16 bytes. PKCS7 then adds a whole extra block, so the result is 32 bytes, which is 44 Base64 characters. Under UTF-8 the same string is 8 bytes, padded to one 16-byte block, which is 24 Base64 characters.

The program already relies on the current behaviour. The TimeCard program creates the class with new AesClass.Aes() and hands it to Program.ReadConnectInfo, which probably decrypts stored connection settings with it. Those stored values were made with UTF-16. So the default must stay exactly UTF-16 with no change at all: same bytes in, same Base64 out, same string back.

I want the choice to live on the instance and not be a parameter of each call. A per-call parameter on Encrypt and Decrypt would let a caller encrypt with one encoding and decrypt with another, which is exactly the mismatch the current code avoids by hard-coding one value on both sides. Putting it in a readonly field set once in the constructor means every Encrypt/Decrypt pair on one instance agrees, just as they do now. A parameterless constructor that chains to the new one with System.Text.Encoding.Unicode keeps new AesClass.Aes() meaning what it means today. A read-only TextEncoding property lets code that receives an instance, as ReadConnectInfo does, see which encoding it has without needing a setter that could change it between the two calls.

The new constructor takes a System.Text.Encoding rather than an enum of supported encodings. Encoding is already the type the file uses for both directions. Callers can pass Encoding.UTF8, Encoding.Unicode, or anything else the framework provides, and the class does not need its own table. I keep the fully qualified System.Text.Encoding spelling that the file already uses rather than adding a using directive. A null encoding would only fail later inside Encrypt with a NullReferenceException, so the constructor rejects it at once with ArgumentNullException naming the parameter.

The key and IV stay exactly as they are. They are still obtained with System.Text.Encoding.UTF8.GetBytes on the two constants. The new option concerns only the plaintext, not the key material, and mixing the two would change every existing ciphertext. I leave that code and its comment untouched. Mode, padding and the Base64 wrapping stay as they are too.

Edge cases follow from the existing lines. An empty string still encodes to zero bytes in any encoding. TransformFinalBlock still yields one full 16-byte block for it, so the comment about empty input stays true. On the decrypt side, every failure still sets dest to an empty array, and GetString of an empty array is "" for any encoding. The comment saying the caller gets "" therefore remains accurate. There is one new way to get a wrong answer. Decrypting a UTF-16 ciphertext with a UTF-8 instance, or the reverse, usually does not throw, because the padding is still valid. The bytes simply decode into garbled text, for example UTF-16 "AB" read as UTF-8 becomes "A", NUL, "B", NUL. I will say in the field comment that instances with different encodings cannot read each other's output, so nobody expects Decrypt to catch that.

The comments have to follow the code. The header sentence about UTF-16 on both sides becomes "UTF-16 by default, or the encoding chosen when the instance is made". The comment above GetBytes currently says Encoding.Unicode is UTF-16 and that "AB" becomes 4 bytes. It should instead explain that the instance encoding is used, that "AB" is 4 bytes under the default and 2 under UTF-8, and that Decrypt decodes with the same encoding. I also add short Japanese comments on the two method headers, matching the existing 暗号化 style, saying which encoding they use.

A test should pin down compatibility first. The Base64 output of new Aes().Encrypt(x) must equal that of new Aes(Encoding.Unicode).Encrypt(x) for a few inputs, including "" and some Japanese text. It should also check that new Aes(Encoding.UTF8) round-trips the same inputs. For "ABCDEFGH", the UTF-8 ciphertext should decode from Base64 to 16 bytes and the default one to 32. A third case should check that the constructor throws ArgumentNullException for null, and that TextEncoding reports what was passed.

No caller has to change. Form090Setting and Program keep calling the parameterless constructor and keep the UTF-16 behaviour they have today. New code that needs UTF-8 interchange opts in explicitly by passing the encoding.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES-128 in CBC mode and PKCS7 padding, passing ciphertext
  * around as Base64. Both methods build their own provider from the same two constants, so a value
  * made by Encrypt is only readable by Decrypt under the same constants. Text is turned into bytes
- * as UTF-16 on both sides; Decrypt turns any failure into an empty string instead of throwing.
+ * as UTF-16 by default, or in the encoding chosen when the instance is made; Encrypt and Decrypt
+ * on one instance always use the same one. Decrypt turns any failure into an empty string
+ * instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +16,33 @@
         const string AESIV = @"PLACEHOLDER_IV16";
         const string AESKEY = @"PLACEHOLDERKEY16";
 
-        //暗号化
+        // Encoding used to turn plaintext into bytes and back. Encrypt and Decrypt on the same
+        // instance always agree; instances made with different encodings cannot read each other's
+        // output, and a mismatch usually gives garbled text rather than an empty string.
+        private readonly System.Text.Encoding textEncoding;
+
+        // 既定はUTF-16 (Encoding.Unicode) で、従来の暗号文と互換
+        public Aes() : this(System.Text.Encoding.Unicode)
+        {
+        }
+
+        // 平文の文字コードを指定する
+        public Aes(System.Text.Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+            this.textEncoding = textEncoding;
+        }
+
+        // The encoding this instance uses for plaintext.
+        public System.Text.Encoding TextEncoding
+        {
+            get { return textEncoding; }
+        }
+
+        //暗号化 (平文はTextEncodingでバイト列に変換)
         public string Encrypt(string text)
         {
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
@@ -29,9 +57,10 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
 
-            // Encoding.Unicode is UTF-16, so "AB" becomes 4 bytes before padding; Decrypt must
-            // decode with the same encoding.
-            byte[] src = System.Text.Encoding.Unicode.GetBytes(text);
+            // The plaintext is turned into bytes with this instance's encoding. Under the default
+            // UTF-16, "AB" becomes 4 bytes before padding; under UTF-8 it becomes 2. Decrypt
+            // decodes with the same encoding.
+            byte[] src = textEncoding.GetBytes(text);
 
             // 暗号化
             using (ICryptoTransform encrypt = aes.CreateEncryptor())
@@ -45,6 +74,7 @@
             }
         }
 
+        //復号 (結果はTextEncodingで文字列に変換)
         public string Decrypt(string text)
         {
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
@@ -86,7 +116,9 @@
                     dest = new byte[0];
                 }
 
-                return System.Text.Encoding.Unicode.GetString(dest);
+                // Decoded with the same encoding Encrypt used on this instance; an empty array
+                // gives "" in any encoding.
+                return textEncoding.GetString(dest);
             }
         }
     }
